The side-scrolling camera has no speed limit. Its speed keeps rising the farther the player gets past the left marker, so a player far ahead makes the camera race off. Level designers want an optional speed cap. Existing scenes must behave exactly as they do now.

In LateUpdate the camera speed comes from the gap deltaX between the marker at porcentajeBordeX and the player. When deltaX is below maxDeltaX, velFinal is velNormal*(maxDeltaX-deltaX)/maxDeltaX, and nothing bounds it from above. The zoom built from it, sizeFinal, is later clamped to maxSize. The speed is not clamped. With velNormal 10 and maxDeltaX 4, deltaX 1 gives 7.5. A player 4 units past the marker (deltaX -4) gives 20, and at -12 it gives 40. The speed keeps growing with the gap, so a fast player can drag the camera arbitrarily fast.

I want an optional inspector value, velMaxima, that caps velFinal right after it is computed. Its default of 0 means no cap, so every scene serialized today keeps its current behaviour. I cap the speed rather than the gap deltaX. The gap also feeds nothing else, but the speed is the quantity a designer reasons about, and it sits next to velNormal. Because sizeFinal is derived from velFinal just below, the zoom-out also stops growing at the cap. That seems right, since the zoom already tracks the speed. Later code also reads velFinal: the x step and the one-time iniciaCamara check. Both then see the capped value, so they stay consistent with the camera's real step.

Edge cases. A value of 0 or less leaves the speed uncapped. A cap larger than any reachable speed changes nothing. The branch where deltaX >= maxDeltaX still sets velFinal to 0 and is untouched. Inside the else branch velFinal is positive when maxDeltaX and velNormal are positive, so a positive cap never raises a slower speed. The comment describing the linear growth needs a mention of the cap.

With velMaxima 15 in the example above, deltaX 1 still gives 7.5. deltaX -4 now gives 15 instead of 20, and sizeFinal becomes minSize + factorSize*15. A test should check three things: the default 0 reproduces the uncapped values, a positive cap clamps velFinal, and speeds below the cap are unchanged.

@@ -19,6 +19,9 @@
 
 	public float velNormal;
 
+	// Upper limit for the camera speed. 0 or less leaves the speed uncapped.
+	public float velMaxima = 0f;
+
 	public float maxDeltaX;
 
 	public float minSize;
@@ -239,9 +242,19 @@
 		}
 		else{
 		
-			// Speed grows linearly as the gap shrinks. For example, velNormal 10, maxDeltaX 4 and
-			// deltaX 1 give 7.5. maxDeltaX must not be zero.
+			// Speed grows linearly as the gap shrinks, up to velMaxima when that is set. For
+			// example, velNormal 10, maxDeltaX 4 and deltaX 1 give 7.5. maxDeltaX must not be zero.
 			velFinal = velNormal*(maxDeltaX-deltaX)/(maxDeltaX);
+
+			// A player far ahead of the marker no longer pushes the speed, and with it the
+			// zoom, past the cap.
+			if(velMaxima > 0 && velFinal > velMaxima)
+
+			{
+
+				velFinal = velMaxima;
+
+			}
 
 			sizeFinal = minSize + factorSize*velFinal;
 		}
